When two selected documents share a file name but sit in different folders, running the formatting pass loses one of them: both export entries end up pointing at the second document's formatted file. Names that differ only in letter case also clash once exported to a Windows folder. Every selected document should come out of formatting and export as its own file, because a silently missing document is easy to overlook.

After each file is formatted, CheckFormat has to record the new path in fileName, and it does so in two ways. First it takes the input's base name and, if that key exists, assigns tempPath to it. Then it scans the values for entries equal to the input path and replaces those too. The existing comment already says that suffixed keys such as x(1) exist for repeated names, so the base name alone does not identify an entry. The first lookup ignores that and writes to the unsuffixed key whoever owns it.

Take a\x.doc under key x and b\x.docx under key x(1), with formatted paths t1 and t2. Today the first round sets x to t1. In the second round the base name is again x, so x is overwritten with t2, and the scan then sets x(1) to t2 as well. Both entries hold t2 and neither refers to t1. If only entries whose stored path equals the input are touched, the first round sets x to t1, the second sets x(1) to t2, and both documents survive.

The path match is enough by itself, so I drop the name lookup instead of trying to make it understand suffixes. Rebuilding the suffixed key inside the formatting loop would repeat the naming rule and depend on order. A later formatting pass works too: filePath is replaced by the very strings that went into fileName, so the stored values still equal the next inputs whatever the formatter calls its files. The ContainsValue guard adds nothing to a loop that compares each value anyway, so I fold it away, while still copying the keys before assigning. If the same path is selected twice, both entries take the first formatted result, which is still a formatted version of that document.

The second half of the problem is how keys are compared. The constructor creates fileName with the default, case-sensitive comparer, so a\Plan.doc and b\plan.doc get the separate keys Plan and plan. The key is probably used as the exported file name, and a Windows folder treats those two as one file, so the later copy would replace the earlier. With StringComparer.OrdinalIgnoreCase the second one counts as a repeat and should become plan(1) through the existing numbering. The visible difference is that suffix on such names; distinct names keep their keys. The dictionary's type is unchanged, so code that uses the public field still compiles.

A test should pin the x and x(1) case with distinct returned paths, a second pass over those results, and the Plan and plan pair. One thing still has to be checked: that the formatting library returns different paths for same-named inputs. If it writes both to one location, the document is lost before this mapping is reached, and that needs its own remedy.

@@ -68,9 +68,11 @@
         public checkResult()
          {
             InitializeComponent();
+            // Keys become file names on export, and Windows ignores case in file names, so Plan
+            // and plan must count as the same key and get different suffixes.
+            fileName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // checkCount is overwritten in Load with the count from the library before any label
             // shows it.
-            fileName = new Dictionary<string, string>();
             checkCount = "100";
             errorCount = 0;
             IsNeedFormat = false;
@@ -167,25 +169,16 @@
                         // this input. checkedPointLst must already be filled by SetDefaultView(1).
                         string tempPath = YHWordFormat(item, checkedPointLst.ToArray());//进行格式化并且获取新生成的路径
                         newfile.Add(tempPath);
-                        // The direct key lookup only finds the unsuffixed key, such as x. The
-                        // value scan below also catches suffixed keys such as x(1) whose stored
-                        // path equals this input.
-                        if(fileName.ContainsKey(Path.GetFileNameWithoutExtension(item)))
-                        {
-                            fileName[Path.GetFileNameWithoutExtension(item)] = tempPath;
-                        }
+                        // Entries are matched by stored path, never by file name: a\x.doc and
+                        // b\x.docx share the name x but are kept under the keys x and x(1).
+                        // The keys are copied into a list first so the loop can assign values
+                        // without walking the dictionary it is changing.
                         //修改后的当中有一个是相应的就替换掉
-                        if(fileName.ContainsValue(item))
-                        {
-                            // The keys are copied into a list first so the loop can assign values
-                            // by index without walking the dictionary it is changing.
-                            List<string> fileKeys = new List<string>(fileName.Keys);
-                            for(int i =0;i<fileName.Count;i++)
+                        foreach (string key in new List<string>(fileName.Keys))
+                        {
+                            if (fileName[key].Equals(item))
                             {
-                                if(fileName[fileKeys[i]].Equals(item))
-                                {
-                                    fileName[fileKeys[i]] = tempPath;
-                                }
+                                fileName[key] = tempPath;
                             }
                         }
                     }
